The whole image can only be had as one array, so a very large file costs its full size in memory and one above 2 GB cannot be fetched whole at all. We want to send the complete image to any writable stream with small, constant memory use, and to know its size in bytes beforehand. Part reads should need only read access, so they can run during such a transfer. The size should be settled at construction like the part count: later growth must not alter the last part, and a shrunken file must fail, not yield a short part.

Whole access to the image today is GetData, which returns File.ReadAllBytes. That is fine for a small file, but the memory cost equals the file size, and ReadAllBytes refuses files above 2 GB because the result has to fit in one array. The type exists to deal with large image files, so the whole-file path gives up exactly where it is needed most.

The other route is GetPart, and a caller can loop over the parts and write each one out. That works, but each part is a fresh array of up to partSize bytes, 10,000,000 by default, and each call opens the file again. The part size is also probably chosen for whatever consumes the parts, not for copying. I want copying to have its own buffer size and not inherit that number.

So I add CopyTo, which takes a Stream and writes the complete file to it. It uses one buffer of 80,000 bytes for the whole run. I pick that number because arrays of 85,000 bytes and more go to the large object heap, and a buffer just below that limit is still big enough to keep the number of reads modest. For a 25,000,000-byte file that means 312 full rounds and a last one of 40,000 bytes, where GetData allocates all 25,000,000 at once.

A caller that streams usually has to announce the size first, for instance in a request header. PartCount cannot provide it, since 3 parts of 10,000,000 covers anything from just above 20,000,000 to 30,000,000 bytes. The constructor already computes the exact size to derive PartCount and then drops it, so I keep it as a public Length with a private setter, next to PartCount.

Keeping Length brings out an inconsistency in GetPart. PartCount is settled at construction, while GetPart asks the disk for the file size again on every call. The two agree only as long as nobody touches the file. If CopyTo followed one size and GetPart another, the two ways of reading the same image could disagree, so both should use Length.

Concrete values show the difference. Take a file of 25,000,000 bytes at construction that grows to 35,000,000 afterwards. Under the present lines part 2 compares 35,000,000 with 30,000,000, finds no need to shorten, and returns 10,000,000 bytes; the last 5,000,000 are out of reach because PartCount is still 3. With Length in place, part 2 is 5,000,000 bytes, the same tail the image had when the parts were counted.

Shrinking is the worse case. If the same file drops to 12,000,000 bytes, GetPart(1) today quietly returns 2,000,000 bytes, and the caller has no sign that the image is truncated. Afterwards it tries to read the full 10,000,000, reaches the end early and throws the existing raw image data exception. That is a visible change, and a deliberate one. For a file that nobody alters, every part has the same content and length as before.

The next concern is how the file is opened. GetPart calls MemoryMappedFile.CreateFromFile with only a path and FileMode.Open, and that overload asks for read and write access. A long CopyTo to a slow destination holds the file open for its whole duration, and a sharing mode that keeps writers out would make every GetPart fail on Windows in the meantime. Letting writers share the file would avoid the clash, but it gives up protection of the image for no benefit, since neither path ever writes.

I could keep the mapping and pass it a read-only access mode, but that takes the longest overload and a stream opened by hand anyway. Once a plain FileStream is there, the mapping adds nothing for one sequential read into an array. So both paths go through OpenForReading, which asks for FileAccess.Read and shares with other readers. A useful side effect is that a file marked read-only can now be read in parts as well.

A plain stream has one trap the accessor did not have: Read may return fewer bytes than requested without being at the end. ReadFully loops until the count is reached and treats only a return of 0 as the end of the file, throwing the same text that the count mismatch throws today. GetPart sets the position inside its try block, so a negative index, which passes the check against PartCount, still ends in the wrapped exception as it does now. Opening stays outside the try, so a failure to open still arrives unwrapped.

In CopyTo I wrap only the read. If the destination throws, say because a connection drops, that exception should reach the caller as it is; putting it under a message about loading the image would send someone to inspect a healthy file. A read failure gets the same outer message as in GetPart, with the cause as the inner exception. Bytes already written stay written, because a general Stream offers no way to take them back, so a caller has to treat the destination as incomplete after any exception.

Some edges settle themselves. An empty file has Length 0, so the loop never runs and nothing is written. CopyTo neither closes nor flushes the destination, which belongs to the caller. On an instance that was released or moved it throws the same exception as GetData. MoveAndInvalidate sets Length to 0 together with PartCount, so the old instance does not keep advertising a size it no longer owns.

Release needs some care. While CopyTo has the file open, deleting it fails on Windows, so the owner has to let the copy finish first. The same is already true of a running GetPart, only for a shorter time. I say so in a comment at the open handle and do not add locking, since waiting inside Release could block for as long as the destination does. GetData stays as it is: it suits small files, and its callers expect an array.

Tests should pin down that CopyTo into a MemoryStream gives the same bytes as GetData for an empty file, for exactly 80,000 bytes and for 80,001. Concatenated parts should match too, with a part size that does not divide the length. A destination that calls GetPart from within its Write proves that the two can overlap. Growing and truncating the file after construction covers the settled size, and a destination that throws should show its own exception, not the wrapped one.

@@ -1,7 +1,9 @@
 /*
  * Gives chunked or whole access to an image file that is already on disk, and owns that file,
- * since Release deletes it. The part count is fixed at construction from the file size and the
- * part size. GetPart reads one part through a memory-mapped view. MoveAndInvalidate hands
+ * since Release deletes it. The length and the part count are fixed at construction, from the
+ * file size and the part size. GetPart reads one part into a new array, and CopyTo writes the
+ * whole file to a stream through a small buffer, for images too large to hold in memory. Both
+ * open the file for reading only, so they can run at the same time. MoveAndInvalidate hands
  * ownership to a new instance, which may use a different part size; after that, this instance
  * refuses reads and its Release does nothing.
  */
@@ -19,6 +21,9 @@
     {
         private const int DefaultPartSize = 1000 * 1000 * 10; //10MB
 
+        // Stays below the 85,000 bytes at which arrays go to the large object heap.
+        private const int CopyBufferSize = 1000 * 80; //80kB
+
         private bool fileIsValid;
         private string fileName;
         private readonly int partSize;
@@ -42,9 +47,16 @@
             // 10,000,000 default gives 3 parts. An empty file gives 0, so GetPart rejects every
             // index.
             this.PartCount = (int)Math.Ceiling((double)fileSize / partSize);
+
+            // Kept from the same measurement as the part count, so that the two always agree,
+            // even if the file changes later.
+            this.Length = fileSize;
         }
 
         public int PartCount { get; private set; }
+
+        // Size of the image in bytes: the sum of all parts, and what CopyTo writes.
+        public long Length { get; private set; }
 
         public TiffWriterImage MoveAndInvalidate(int newPartSize = DefaultPartSize)
         {
@@ -60,6 +72,7 @@
             this.fileIsValid = false;
             this.fileName = "";
             this.PartCount = 0;
+            this.Length = 0;
 
             return tiff;
         }
@@ -78,7 +91,7 @@
 
             byte[] data = null;
 
-            long fileSize = GetFileSize();
+            long fileSize = this.Length;
             int howManyBytesToRead = this.partSize;
             // Only the last part can be shorter; in the 25,000,000-byte example, part 2 reads
             // 5,000,000 bytes.
@@ -87,23 +100,18 @@
                 howManyBytesToRead = (int)(fileSize - (partIndex * (long)partSize));
             }
 
-            using (System.IO.MemoryMappedFiles.MemoryMappedFile reader = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateFromFile(this.fileName, FileMode.Open))
+            using (FileStream reader = OpenForReading())
             {
                 try
                 {
-                    using (System.IO.MemoryMappedFiles.MemoryMappedViewAccessor accessor = reader.CreateViewAccessor(partIndex * (long)partSize, howManyBytesToRead))
-                    {
-                        data = new byte[howManyBytesToRead];
-
-                        if (accessor.ReadArray<byte>(0, data, 0, howManyBytesToRead) != howManyBytesToRead)
-                        {
-                            throw new Exception("There was a problem to load image data from file.");
-                        }
-                    }
+                    data = new byte[howManyBytesToRead];
+
+                    reader.Position = partIndex * (long)partSize;
+                    ReadFully(reader, data, howManyBytesToRead);
                 }
                 catch (Exception ex)
                 {
-                    // Wraps any read failure, including the count mismatch above, and keeps the
+                    // Wraps any read failure, including a file that ends too early, and keeps the
                     // original as the inner exception.
                     throw new Exception("There was a problem to load raw image data from file.", ex);
                 }
@@ -122,6 +130,41 @@
             return File.ReadAllBytes(this.fileName);
         }
 
+        public void CopyTo(Stream destination)
+        {
+            if (!this.fileIsValid)
+            {
+                throw new Exception("The file was already released. You cannot read from it.");
+            }
+
+            byte[] buffer = new byte[CopyBufferSize];
+            long remaining = this.Length;
+
+            // One handle serves the whole copy. Release has to wait until the copy is done,
+            // because an open file may refuse to be deleted.
+            using (FileStream reader = OpenForReading())
+            {
+                while (remaining > 0)
+                {
+                    int howManyBytesToCopy = (int)Math.Min(buffer.Length, remaining);
+
+                    try
+                    {
+                        ReadFully(reader, buffer, howManyBytesToCopy);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("There was a problem to load raw image data from file.", ex);
+                    }
+
+                    // Outside the try, so that a failure of the destination reaches the caller
+                    // as it is and is not mistaken for a broken image file.
+                    destination.Write(buffer, 0, howManyBytesToCopy);
+                    remaining -= howManyBytesToCopy;
+                }
+            }
+        }
+
         public void Release()
         {
             // Calling Release again does nothing, and it also does nothing after
@@ -136,6 +179,31 @@
             File.Delete(this.fileName);
         }
 
+        private FileStream OpenForReading()
+        {
+            // Read access only, shared with other readers, so that parts can be read while a
+            // copy is running.
+            return new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        private static void ReadFully(FileStream reader, byte[] buffer, int count)
+        {
+            int alreadyRead = 0;
+
+            while (alreadyRead < count)
+            {
+                // One Read may return fewer bytes than asked for; only 0 means the end of the file.
+                int read = reader.Read(buffer, alreadyRead, count - alreadyRead);
+
+                if (read == 0)
+                {
+                    throw new Exception("There was a problem to load image data from file.");
+                }
+
+                alreadyRead += read;
+            }
+        }
+
         private long GetFileSize()
         {
             FileInfo fileInfo = new FileInfo(this.fileName);
